Saving a Gantt session ends with the success message on the status bar even when some manufacturing orders failed, so a planner can easily take a partial save for a complete one. A resource calendar that fails is worse: the calendars after it are not written, and the error does not name the resource.

After a save with failures, the closing message should be a warning that says how many orders and calendars failed and identifies them, kept short when there are many. One failing calendar should not stop the others. A clean save and the high-speed save should behave as they do now.

SaveManufacturingOrders handles errors at two levels. A failure on one order is caught inside the order loop, shown through ExceptionHandler.RegisterErrorAndDisplay, and the loop continues. Anything thrown after the loop reaches the outer catch, which shows only ex.Message. The first level is deliberate, because the remaining orders should still be saved, but nothing remembers that an order failed once the loop has moved on.

The consequence shows at the end of the method. After UpdateCalendars and progress.Stop(), the code calls StatusBar.SetText with DORBEFEN_GanttMorSaved and smt_Success without any condition. Suppose a package holds three orders and the second, with DocEntry 121 and item code FG-02, throws. The planner gets an error for it, and then a success message as the last word on the save. Depending on how RegisterErrorAndDisplay presents its text, the success message may even take its place on the screen.

Calendars have the opposite problem. UpdateCalendars loops over package.Callendars with no handling of its own, so the first exception leaves the method and lands in the outer catch. With calendars for RES-A, RES-B and RES-C, a failure on RES-A means that RES-B and RES-C are never loaded or updated. The displayed text is the bare exception message, so the planner does not learn which resource it concerns, nor that two other calendars were skipped.

Both problems need the same thing, which is a record of what failed during one save that survives until the closing message. A plain counter is not enough, since "one order failed" still leaves the planner searching. I therefore want a small private nested class, GanttSaveOutcome, that holds the total number of orders and calendars together with the names of the failed ones, and that builds the message from them.

For orders, the change in the loop is small. The catch block records the order before it displays the error, and everything else in that block stays, including the existing DORBEFEN_MORSAVINGERROR text with its position and item code. I identify the order by DocEntry and ItemCode together. The item code alone is ambiguous, because two orders in one package can produce the same item, and the zero-based position means little once the save is over.

For calendars, I need per-calendar handling in this save without altering the other caller. The high-speed save also calls UpdateCalendars(package), and it probably relies on an exception coming out of it when a calendar cannot be written. If I put a try/catch inside UpdateCalendars itself, that caller would silently start treating a failed calendar as a good one. So UpdateCalendars(package) has to keep its signature and keep passing on the first error.

The way to get both is to let the existing loop take a sequence of CalendarModel, with the package overload handing over package.Callendars. The loop body stays exactly as it is. A new method, SaveCalendars, then calls that loop with one calendar at a time, catches what it throws, records calendar.Resource and reports the error with the resource in the text. A one-element list per call is slightly unusual, but it avoids a second copy of the row handling. Because cal.Update() comes last for each calendar, an exception while the rows are being prepared means that this calendar is not updated, and the next one starts with its own document.

The closing message then depends on the outcome. Without failures, the same SetText call runs with the same translated text, duration and smt_Success. With failures, the status bar shows a warning of type smt_Warning for bmt_Long, because a list of names takes longer to read than a short confirmation.

For the three orders above, the present code ends with the success text. The new code ends with "Gantt data was not saved completely. Manufacturing orders with errors: 1 of 3 (121 - FG-02)." If RES-A also fails out of three calendars, the message continues with "Resource calendars with errors: 1 of 3 (RES-A).", while RES-B and RES-C are still updated. I choose "with errors" over "not saved" for the individual entries, because an exception during an order does not prove that nothing at all was written for it.

The status bar has room for little text, so the list must be bounded. I list at most three names of each kind and summarise the rest. Five failed orders out of twenty give "5 of 20" followed by the first three names and "and 2 more". Exactly three failures list all three with no suffix, since the number of unlisted names is then zero. Nothing is lost by the cut, because every failure has already been reported separately when it happened.

The new texts are fixed English strings. Translated texts here are looked up by key, and a new key would need an entry in the translation resources, which are outside this change. An unknown key would probably give the planner something less useful than a plain English sentence. If translations are wanted later, the sentences live in one class and one catch block, so they are easy to replace.

Some cases need no special treatment. An empty package records nothing and still ends with the success message. If every order fails, the opening sentence is still true and the count shows the extent, so I do not need a separate wording. An error outside the single orders and calendars, for example while enumerating package.Callendars, still reaches the outer catch and produces no closing message, as now. The finally block still disposes the progress bar in every case.

One limit remains: the outcome only knows about failures that arrive as exceptions. The result of cal.Update(), if it has one, is not inspected today, and I leave that alone. Whether the update reports a refusal in some other way still has to be checked, and it would be a separate change in any case. The file header and the summary of SaveManufacturingOrders also need new wording, since both describe the old flow and the summary promises a success message.

Tests should pin down the message and the isolation. The message needs cases for only orders failing, only calendars failing, both together, and three against four failures at the listing limit. For the flow, a save whose first calendar throws should still update the later ones and end in a warning, while a clean save should end in the unchanged success text. A direct call to UpdateCalendars(package) with a failing calendar should still throw, because the high-speed save uses that call.

@@ -3,8 +3,10 @@
  * calendars, and opens business forms for items clicked on the chart. SaveManufacturingOrders goes
  * through each manufacturing order in the package. For each one it gets a cached or freshly loaded
  * document and passes it, with that order's uncreated normalization rows and a BOM list shared by
- * all orders, to FillManufacturingOrderFromGantData. It then calls UpdateCalendars to rewrite each
- * resource calendar's working-hour exceptions from the package. AddNormalizationsObject creates
+ * all orders, to FillManufacturingOrderFromGantData. It then calls SaveCalendars, which uses
+ * UpdateCalendars to rewrite each resource calendar's working-hour exceptions from the package.
+ * Orders and calendars that fail are collected in a GanttSaveOutcome and named in the closing
+ * status bar message. AddNormalizationsObject creates
  * planning normalization documents, and OpenForm, helped by GetCodeFor, maps a chart column type
  * and key to the matching form.
  */
@@ -40,8 +42,9 @@
     {
         /// <summary>
         /// Saves every manufacturing order in the package and then the calendars, showing a
-        /// progress bar and a success message on the status bar; errors are reported and never
-        /// rethrown, and the progress bar is disposed in the finally block on every path.
+        /// progress bar. The status bar then shows a success message, or a warning that names the
+        /// orders and calendars that failed. Errors are reported and never rethrown, and the
+        /// progress bar is disposed in the finally block on every path.
         /// </summary>
         private void SaveManufacturingOrders(SchedulingDataPackage package, string FormUID)
         {
@@ -61,6 +64,8 @@
                 // Starts at -1 so the increment at the top of the loop gives 0 for the first
                 // order; this zero-based position is shown in the error message.
                 int index = -1;
+                // Remembers every order and calendar that fails, for the message shown at the end.
+                var outcome = new GanttSaveOutcome { OrderCount = package.ManufacturingOrders.Count };
                 foreach (var item in package.ManufacturingOrders)
                 {
                     // A fresh dictionary for each order, so entries from one order never reach the
@@ -96,28 +101,64 @@
                     catch (Exception ex)
                     {
                         // A failure on one order is shown with its position and item code, and the
-                        // loop moves on, so the remaining orders are still saved.
+                        // loop moves on, so the remaining orders are still saved. DocEntry is noted
+                        // with the item code because several orders can share one item.
+                        outcome.FailedOrders.Add($"{item.DocEntry} - {item.ItemCode}");
                         ExceptionHandler.RegisterErrorAndDisplay(Translation.GetTranslatedMessage("DORBEFEN_MORSAVINGERROR", index, item.ItemCode, ex.Message), true, ex);
                         continue;
                     }
                 }
                 // Runs after the order loop even when some orders failed, because per-order errors
                 // are caught inside the loop.
-                UpdateCalendars(package);
+                SaveCalendars(package, outcome);
                 progress.Stop();
-                ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_GanttMorSaved"), SAPbouiCOM.BoMessageTime.bmt_Medium, SAPbouiCOM.BoStatusBarMessageType.smt_Success);
+                // The success message is kept for a complete save; a partial one ends in a warning.
+                if (outcome.HasFailures)
+                    ConnectionHolder.Application.StatusBar.SetText(outcome.GetMessage(), SAPbouiCOM.BoMessageTime.bmt_Long, SAPbouiCOM.BoStatusBarMessageType.smt_Warning);
+                else
+                    ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_GanttMorSaved"), SAPbouiCOM.BoMessageTime.bmt_Medium, SAPbouiCOM.BoStatusBarMessageType.smt_Success);
             }
             catch (Exception ex) { ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex); }
             finally { progress?.Dispose(); }
         }
 
         /// <summary>
+        /// Updates the package's calendars one at a time. A calendar that fails is reported with
+        /// its resource and noted in the outcome, and the remaining calendars are still saved.
+        /// </summary>
+        private void SaveCalendars(SchedulingDataPackage package, GanttSaveOutcome outcome)
+        {
+            foreach (CalendarModel calendar in package.Callendars)
+            {
+                outcome.CalendarCount++;
+                try
+                {
+                    UpdateCalendars(new List<CalendarModel> { calendar });
+                }
+                catch (Exception ex)
+                {
+                    outcome.FailedCalendars.Add(calendar.Resource);
+                    ExceptionHandler.RegisterErrorAndDisplay($"Saving Calendar Of Resource {calendar.Resource} Failed: {ex.Message}", true, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates every calendar in the package. The first error is passed on to the caller, and
+        /// the calendars after it are not updated.
+        /// </summary>
+        private static void UpdateCalendars(SchedulingDataPackage package)
+        {
+            UpdateCalendars(package.Callendars);
+        }
+
+        /// <summary>
         /// For each calendar model, loads the resource's calendar, removes the exceptions the
-        /// package will write again, appends the package's exceptions and saves the calendar once.
-        /// </summary>
-        private static void UpdateCalendars(SchedulingDataPackage package)
-        {
-            foreach (CalendarModel calendar in package.Callendars)
+        /// model will write again, appends the model's exceptions and saves the calendar once.
+        /// </summary>
+        private static void UpdateCalendars(IEnumerable<CalendarModel> calendars)
+        {
+            foreach (CalendarModel calendar in calendars)
             {
                 IResourceCalendar cal = UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.ResourceCalendar);
                 cal.GetByResourceCode(calendar.Resource);
@@ -160,6 +201,55 @@
                 }
                 // Saves all row changes for this calendar in a single update.
                 cal.Update();
+            }
+        }
+
+        /// <summary>
+        /// Collects the orders and calendars that failed during one save and builds the closing
+        /// status bar message from them.
+        /// </summary>
+        private sealed class GanttSaveOutcome
+        {
+            // The status bar has little room, so only this many names of each kind are listed.
+            private const int MaxListedNames = 3;
+
+            public int OrderCount { get; set; }
+
+            public int CalendarCount { get; set; }
+
+            public List<string> FailedOrders { get; } = new List<string>();
+
+            public List<string> FailedCalendars { get; } = new List<string>();
+
+            public bool HasFailures
+            {
+                get { return FailedOrders.Any() || FailedCalendars.Any(); }
+            }
+
+            /// <summary>
+            /// Returns the warning text; a kind without failures is left out of it.
+            /// </summary>
+            public string GetMessage()
+            {
+                var parts = new List<string> { "Gantt data was not saved completely." };
+                if (FailedOrders.Any())
+                    parts.Add(Describe("Manufacturing orders", FailedOrders, OrderCount));
+                if (FailedCalendars.Any())
+                    parts.Add(Describe("Resource calendars", FailedCalendars, CalendarCount));
+                return string.Join(" ", parts);
+            }
+
+            /// <summary>
+            /// Gives the failed and total counts and the first failed names; names beyond the
+            /// limit are only counted.
+            /// </summary>
+            private static string Describe(string kind, List<string> failed, int total)
+            {
+                string names = string.Join(", ", failed.Take(MaxListedNames));
+                int unlisted = failed.Count - MaxListedNames;
+                if (unlisted > 0)
+                    names += $" and {unlisted} more";
+                return $"{kind} with errors: {failed.Count} of {total} ({names}).";
             }
         }
 
